A request whose Host header matches no configured host entry, when there is also no wildcard "*" entry for that port, currently fails with a null reference inside the authentication selector and again inside request handling. The same happens when a host's path names no configured folder. A single host entry with a blank or non-numeric port also breaks every request, even if that entry is disabled.

Such requests should be turned away cleanly in both stages, with the same refusal. Well-formed entries should keep working exactly as they do now. One bad or unmatched entry should not take the server down for everyone.

Realm and RequestProc each resolve the host entry with the same code. Each runs SingleOrDefault over systemdata.HostList, matching on int.Parse(x.port) against the local port and on the Host header containing x.host. If nothing matches, the wildcard "*" entry for the port is tried. The result then feeds systemdata.FolderList.Single(x => x.path == hostinfo.path). Nothing checks for the case where neither lookup finds an entry. Then hostinfo is null and hostinfo.path throws a NullReferenceException. If a host's path matches no folder, Single throws InvalidOperationException.

The port test has its own problem. int.Parse runs for every entry the predicate visits, including disabled ones. So one entry whose port is an empty string throws a FormatException for every request on every port. UserHostName can also be null for a request without a Host header, and Contains would then throw as well.

Here is a concrete case. Suppose the only host entry is host "localhost", port "8080", and a request arrives on port 8080 with Host "example:8080". Both lookups return null and Realm throws while dereferencing hostinfo. That exception happens inside the AuthenticationSchemeSelectorDelegate, where HttpListener probably turns it into a failed connection rather than a clean answer. On a listener that lets the request through anyway, RequestProc throws the same NullReferenceException before it ever calls Realm, and the catch maps that to 500. If a disabled entry with port "" is added next to it, even a matching "localhost:8080" request fails, this time with a FormatException.

I want one place that does the resolution and says plainly whether it succeeded. A static ResolveHost next to ListenerStart takes the request and returns the host entry and folder through out parameters. It returns false when either is missing. It compares ports through int.TryParse, so an entry with an unparsable port is simply skipped instead of poisoning the whole lookup. It treats a null UserHostName as an empty string.

The folder lookup becomes SingleOrDefault, so a missing folder becomes a false result rather than an exception. Duplicate matches still throw, as before, which keeps the existing meaning of "exactly one". I keep that behaviour on purpose: two entries claiming the same host is a configuration error I do not want to quietly resolve by picking one. The out parameter cannot be captured by the folder lambda, so I copy the found host entry into a local first.

In Realm, a failed resolution returns AuthenticationSchemes.None. That is the answer Realm already gives for a path outside the root, and .NET's HttpListener answers it with 403. RequestProc calls the same helper. On failure it throws UnauthorizedAccessException with the raw URL, because info.url is not set yet at that point. The existing catch turns that into 403, so both listener flavours refuse an unknown host the same way. I considered a 400 or 404 for an unknown host. But that would need a new status mapping in the catch, and the two paths would then disagree whenever the selector rejects first. Matching Realm's refusal is the smaller and more consistent choice.

The comments have to follow the code. Realm's note that Single throws unless exactly one folder matches is no longer true, so it now says an unmatched request is refused with None. RequestProc's comment gains the same remark. The catch comment now says the exception is also thrown when no host entry matches. The doc comment on ResolveHost keeps the fact that more than one matching entry still throws. Nothing else changes: the root computation, the traversal check, the password logic and the handler chain all run as before once a host and folder are found.

With the new code, the "example:8080" request gets None from Realm and a 403 from RequestProc. The blank-port entry is passed over, so the "localhost:8080" request resolves to its folder exactly as it would without that entry. A test should pin down four things. An unmatched host with no wildcard yields 403. An entry with port "" no longer breaks matching requests to other entries. A host path with no folder yields 403. A normal configured host still serves its files.

@@ -195,21 +195,39 @@
             listenerThread.Start();
         }
 
+        /// <summary>
+        /// Finds the host entry for the request's local port, first by Host header and then by the
+        /// wildcard "*" entry, and the folder whose path equals the entry's path. Returns false when
+        /// no entry or no folder matches; entries whose port is not a number are skipped. More than
+        /// one matching entry or folder still throws.
+        /// </summary>
+        static bool ResolveHost(HttpListenerRequest req, out HostInfo hostinfo, out Folder folder)
+        {
+            int port = req.LocalEndPoint.Port;
+            string hostName = req.UserHostName ?? "";
+            Func<HostInfo, bool> portMatch = x => { int p; return int.TryParse(x.port, out p) && p == port; };
+            hostinfo = systemdata.HostList.SingleOrDefault(x => portMatch(x) && hostName.Contains(x.host));
+            if (hostinfo == null)
+                hostinfo = systemdata.HostList.SingleOrDefault(x => portMatch(x) && x.host == "*");
+            folder = null;
+            if (hostinfo == null)
+                return false;
+            HostInfo found = hostinfo;
+            folder = systemdata.FolderList.SingleOrDefault(x => x.path == found.path);
+            return folder != null;
+        }
+
         //　リクエスト受付前にBasic認証の可否を判断する
         static AuthenticationSchemes Realm(HttpListenerRequest req)
         {
             // A host entry matches when its port equals the local port and the Host header
             // contains its host, so "localhost:8080" matches host "localhost" with port "8080".
-            // The wildcard "*" entry is tried second. SingleOrDefault throws if more than one
-            // entry matches.
-            HostInfo hostinfo = systemdata.HostList.SingleOrDefault(x => (int.Parse(x.port) == req.LocalEndPoint.Port && req.UserHostName.Contains(x.host)));
-            if (hostinfo == null)
-            {
-                hostinfo = systemdata.HostList.SingleOrDefault(x => (int.Parse(x.port) == req.LocalEndPoint.Port && x.host == "*"));
-            }
-            // The host's path must equal the path of exactly one configured folder, because Single
-            // throws otherwise.
-            Folder folder = systemdata.FolderList.Single(x => (x.path == hostinfo.path));
+            // The wildcard "*" entry is tried second. A request that no host entry or folder
+            // accepts is refused with None instead of failing inside the selector.
+            HostInfo hostinfo;
+            Folder folder;
+            if (!ResolveHost(req, out hostinfo, out folder))
+                return AuthenticationSchemes.None;
             string root = folder.path.TrimEnd(Path.DirectorySeparatorChar);
             // Splits at the first '?' only; the query is dropped, so "/a/b.html?x=1" yields url
             // "/a/b.html" and path root + "\a\b.html" on Windows.
@@ -317,13 +335,12 @@
                 info.host = c.Request.UserHostName;
 
                 // Resolves the host and folder the same way Realm does, so the root used here
-                // matches the one Realm checked.
-                HostInfo hostinfo = systemdata.HostList.SingleOrDefault(x => (int.Parse(x.port) == info.req.LocalEndPoint.Port && info.req.UserHostName.Contains(x.host)));
-                if (hostinfo == null)
-                {
-                    hostinfo = systemdata.HostList.SingleOrDefault(x => (int.Parse(x.port) == info.req.LocalEndPoint.Port && x.host == "*"));
-                }
-                Folder folder = systemdata.FolderList.Single(x => (x.path == hostinfo.path));
+                // matches the one Realm checked. An unmatched host is refused the same way as a
+                // request that Realm turns down.
+                HostInfo hostinfo;
+                Folder folder;
+                if (!ResolveHost(info.req, out hostinfo, out folder))
+                    throw new UnauthorizedAccessException(info.req.RawUrl);
 
                 // The trailing separator is trimmed because url starts with '/', so the
                 // concatenation gets a single separator.
@@ -416,8 +433,9 @@
             }
             catch (Exception ex)
             {
-                // An UnauthorizedAccessException, which is thrown when Realm returns None, becomes
-                // 403 and any other exception becomes 500. If the response can no longer be
+                // An UnauthorizedAccessException, which is thrown when Realm returns None or no
+                // host entry matches, becomes 403 and any other exception becomes 500. If the
+                // response can no longer be
                 // changed or closed, the connection is aborted.
                 if (debug) Console.WriteLine("RequestProc:{0} [{1}]", ex.Message, c.Request.RawUrl);
                 // 応答を返せる間はエラーを返して閉じる
